The rewriter that turns bare boolean operands into "operand IS true" criteria always tags them with the custom operator PREDICT TRUE. Code that needs the same rewrite under a different operator text has no way to ask for one, short of copying the whole class. Let whoever creates the rewriter choose the operator text, and use that text for every operand it wraps: both sides of a logical condition and the operand of a NOT. Creating the rewriter without a choice must keep giving PREDICT TRUE exactly as today, and passing a null operator text should be refused straight away.

The rewriter does two separate things when it meets a bare operand. It builds a criteria that compares the operand with a true value using ComparisonType.IS, and it tags that criteria with a custom operator string. The first part is the general idea of the class. The second is a particular spelling, and today it is a literal, "PREDICT TRUE", written out in the left branch, the right branch and the NOT branch. Nothing about the instance influences it, because the class holds no state and has only its implicit parameterless constructor.

That makes the class usable for exactly one operator text. The rewrite itself, meaning finding the bare sides and making them explicit comparisons, is just as useful when the tag has to be something else. The class is sealed, so a subclass cannot vary the text either. The only route left is to duplicate the walk over the conditions, and then the two copies have to be kept in step by hand.

The text belongs to the rewriter instance, so I want it as a constructor argument kept in a readonly field. An extra parameter on Rewrite does not work: that method overrides the one in SqlExpressionRewriter, so its signature is fixed, and nested conditions come back in through this.Rewrite. With the text in a field, a nested call on the same instance picks up the same operator without anything being threaded through. A settable property would also do the job, but it would let the tag change between two rewrites of one statement, which is a state nobody needs.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one. It chains to the new one with the PREDICT TRUE text, held in a private constant, so existing construction sites keep compiling and get the same tag. I make both constructors public, matching the accessibility of the implicit one; the class is internal, so that widens nothing outside the assembly.

Take a condition with a bare column flag on the left and a bare column active on the right, joined by AND. Today the left becomes a criteria on flag with ComparisonType.IS and operator "PREDICT TRUE", and the right becomes the same on active. With a rewriter created without arguments the result is identical. With one created with "IS", both criteria carry the operator "IS", while the comparison type, the true value and the operands are as before. A NOT around a bare flag behaves the same way: "PREDICT TRUE" by default, "IS" when that was the choice.

There is a small asymmetry I am leaving alone. The two sides of a logical condition compare with SqlValue.GetTrueValueInstance(), whereas the NOT branch makes a new BOOLEAN SqlValue from the text TRUE. It is tempting to fold the three constructions into one helper now that they share a field, but that would mean either choosing one kind of true value for all of them or passing the value in. Whether the two values are interchangeable everywhere still has to be checked, and it has nothing to do with choosing the operator. Replacing only the literal at each site keeps the default output the same.

A null operator deserves a decision. If the constructor accepted it, the null would only surface once a bare operand was wrapped, and SqlCriteria would probably treat it as no custom operator at all, quietly losing the tag. I throw ArgumentNullException in the constructor, so the mistake shows where it is made. I do not validate the text any further: which operators make sense depends on what consumes the criteria, and a list of allowed ones here would only get in the way.

Two comments go stale otherwise. The header says the criteria is tagged with the custom operator PREDICT TRUE, and the remark above the left side says a bare flag becomes flag IS true with that operator. Both should describe the instance's operator, with the header recording PREDICT TRUE as the default.

Tests should pin the default first: a rewriter made without arguments yields "PREDICT TRUE" on the left side, the right side and under NOT. Then the same three positions with a chosen text, since each has its own construction and missing one would leave a mixed result. A nested condition on the left of another one should show the chosen text at the inner level as well. Finally, constructing with null should throw before any rewriting happens.

@@ -1,13 +1,36 @@
 /*
  * Wraps each bare operand of a logical condition, and the bare operand of a NOT, in a criteria
- * that compares the operand IS a true value, tagged with the custom operator PREDICT TRUE. Nested
- * condition nodes are handled recursively. Condition types other than SqlCondition and
- * SqlConditionNot go to the base rewrite.
+ * that compares the operand IS a true value, tagged with a custom operator. The operator is
+ * PREDICT TRUE unless another one is given when the rewriter is created. Nested condition nodes
+ * are handled recursively. Condition types other than SqlCondition and SqlConditionNot go to the
+ * base rewrite.
  */
 namespace SqlFunctions
 {
     internal sealed class PredictTrueRewriter : SqlExpressionRewriter
     {
+        // The custom operator used when the creator of the rewriter does not choose one.
+        private const string DefaultCustomOperator = "PREDICT TRUE";
+
+        // The custom operator put on every criteria that this rewriter builds itself.
+        private readonly string customOperator;
+
+        public PredictTrueRewriter()
+            : this(DefaultCustomOperator)
+        {
+        }
+
+        // Wraps operands in the same way, but tags them with the given custom operator. The
+        // comparison type and the compared true value do not depend on it.
+        public PredictTrueRewriter(string customOperator)
+        {
+            if (customOperator == null)
+            {
+                throw new System.ArgumentNullException("customOperator");
+            }
+            this.customOperator = customOperator;
+        }
+
         protected internal override EvdeFen.Sql.SqlConditionNode Rewrite(EvdeFen.Sql.SqlConditionNode condition)
         {
             EvdeFen.Sql.SqlCondition logical;
@@ -21,15 +44,16 @@
                 logical = (EvdeFen.Sql.SqlCondition)condition;
                 left = logical.GetLeft();
                 // A side that is already a condition node is rewritten recursively. Any other
-                // expression, such as a boolean column flag, becomes flag IS true with the PREDICT
-                // TRUE custom operator.
+                // expression, such as a boolean column flag, becomes flag IS true with the custom
+                // operator of this rewriter. The recursion stays on this instance, so nested
+                // conditions get the same operator.
                 if (left is EvdeFen.Sql.SqlConditionNode)
                 {
                     left = this.Rewrite((EvdeFen.Sql.SqlConditionNode)left);
                 }
                 else 
                 {
-                    left = new EvdeFen.Sql.SqlCriteria(left, EvdeFen.Sql.ComparisonType.IS, "PREDICT TRUE", (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetTrueValueInstance()));
+                    left = new EvdeFen.Sql.SqlCriteria(left, EvdeFen.Sql.ComparisonType.IS, this.customOperator, (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetTrueValueInstance()));
                 }
                 right = logical.GetRight();
                 if (right is EvdeFen.Sql.SqlConditionNode)
@@ -38,7 +62,7 @@
                 }
                 else 
                 {
-                    right = new EvdeFen.Sql.SqlCriteria(right, EvdeFen.Sql.ComparisonType.IS, "PREDICT TRUE", (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetTrueValueInstance()));
+                    right = new EvdeFen.Sql.SqlCriteria(right, EvdeFen.Sql.ComparisonType.IS, this.customOperator, (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(EvdeFen.Sql.SqlValue.GetTrueValueInstance()));
                 }
                 // Comparison is by reference. A side that was not a node always changes, so a
                 // condition is kept as is only when both sides are nodes that came back unchanged.
@@ -57,7 +81,7 @@
                 {
                     // Here the compared value is a new BOOLEAN SqlValue made from the text TRUE.
                     trueValue = new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.BOOLEAN, "TRUE");
-                    result = new EvdeFen.Sql.SqlConditionNot(new EvdeFen.Sql.SqlCriteria(inner, EvdeFen.Sql.ComparisonType.IS, "PREDICT TRUE", (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(trueValue)));
+                    result = new EvdeFen.Sql.SqlConditionNot(new EvdeFen.Sql.SqlCriteria(inner, EvdeFen.Sql.ComparisonType.IS, this.customOperator, (EvdeFen.Sql.SqlExpression)new EvdeFen.Sql.SqlValueExpression(trueValue)));
                 }
                 else
                 {
